Real-time GPS reports that reach the map control before its page has finished loading are thrown away, so a vehicle stays off the map until it reports again, and a parked one may stay missing for a long time. Reloading the page loses the vehicle markers in the same way. When the page finishes loading, the map should show the last valid position and heading of every device that has reported so far, except devices whose marker has been removed in the meantime. Reports arriving while the map is up should be drawn as they are now.

RealGPS begins by testing _ScriptInvoke and returns when it is null. That field is only filled in OnMapDocumentCompleted, so any report delivered between creating the control and the end of the page load vanishes without trace. The handler builds the script wrapper and does nothing more, so nothing makes up for the loss. The same gap opens on a later navigation: the field gets a new wrapper for a new document, and that document has received none of the markers sent to the old one.

For a live view this matters more than for playback. A playback loop soon supplies another point, while a device that reports rarely leaves a hole that looks like a missing vehicle. What I need is a small memory of the last position per device, filled whether or not the page is ready, and a redraw from it when the page completes.

I could queue only the reports that arrive while _ScriptInvoke is null and empty the queue on completion. That covers the first load but not a reload, because by then the wrapper is set and reports go straight to the page about to be replaced. It also depends on the completion handler running just once, and DocumentCompleted can fire more than once when a page has frames. Keeping the latest position for every device handles both: redrawing sends the same id and the same coordinates again, which should only place the marker where it already is.

I keep decoded values rather than the raw record. The record carries its hemisphere letters in an array, and holding on to that would tie me to whatever the sender does with it afterwards. Name, latitude, longitude and angle are all the marker call needs, so a small private class with those four fields is enough, and the live path and the redraw can share one drawing method. That method passes the same constants as today, 1 for the third argument and 1 and 0 at the end.

The order inside RealGPS matters. The null test has to move below the decoding, and the position must be stored only after the zero-coordinate check. A report with a zero latitude or longitude is dropped today and leaves the marker alone; if it were remembered, it would overwrite a good position and the redraw would put the vehicle at a meaningless point. One consequence is that a report is now decoded even while no page is loaded, so a malformed one would fail earlier than before, though it would fail just the same once the map was up.

Take device "A1" reporting latitude 30.5, longitude 114.25 and a dwDirection of 9000 before the page is ready. At present the call returns at the first test, and completion draws nothing. With the change the position is kept with an angle of 90, and completion sends MoveMaker "A1" at 30.5, 114.25 and 90. If "A1" then sends a report with latitude 0 before the load ends, it is ignored and the redraw still uses 30.5.

RemoveMoveMarker has to forget the device before its own null test, otherwise a marker removed while the page is loading would come back on completion. Dictionary keys cannot be null, and a null id is harmless today while no page is loaded, so I map null to an empty key in both places; the stored name itself goes to the page unchanged. ClearTrace stays as it is, since it is about the playback track; whether its script call also wipes device markers still has to be checked in the page. The comment at the top of the file says every drawing method returns at once without a page, which stops being true for RealGPS, so it needs rewording.

Tests should pin down that two early reports for one device give one marker at the later position, that a zero coordinate never replaces a stored one, that a removed device is not redrawn, and that a second completed load draws all remaining devices again. The redraw runs over the stored values and must not write to the dictionary meanwhile, which is why it calls the drawing method and not RealGPS. Reports probably already arrive on the interface thread, because the browser control requires it, so I add no locking.

@@ -2,8 +2,9 @@
  * Shows a map web page in the embedded browser and moves vehicle markers on it from GPS records.
  * LoadMap checks connectivity, picks a Chinese or English page under the startup folder and
  * navigates there. When the page finishes loading, an HTMLScriptInvoke is built over its document
- * and stored in _ScriptInvoke. Every drawing method returns at once while that field is null, so
- * nothing is drawn before the page loads or when LoadMap skipped navigation. All three record
+ * and stored in _ScriptInvoke. Nothing is drawn while that field is null, that is before the page
+ * loads or when LoadMap skipped navigation. RealGPS still remembers the last position of each
+ * device then, and those positions are drawn when the page finishes loading. All three record
  * types share the same position decoding: degrees from GetLongtitude or GetLatitude, a sign from a
  * hemisphere flag, and a drop of any point with a zero coordinate.
  */
@@ -21,6 +22,18 @@
         /// navigation.
         /// </summary>
         private HTMLScriptInvoke _ScriptInvoke = null;
+
+        private class RealPosition
+        {
+            public string Name;
+            public double Latitude;
+            public double Longitude;
+            public float Angle;
+        }
+        /// <summary>
+        /// Last valid real-time position of each device, keyed by device ID.
+        /// </summary>
+        private readonly Dictionary<string, RealPosition> _realPositions = new Dictionary<string, RealPosition>();
         string _htmlPath;
 
         [DllImport("wininet.dll")]
@@ -94,6 +107,11 @@
         private void OnMapDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             _ScriptInvoke = new HTMLScriptInvoke(webBrowser.Document);
+            // The new page has no markers yet, so give it the last known position of each device.
+            foreach (RealPosition position in _realPositions.Values)
+            {
+                DrawRealPosition(position);
+            }
         }
 
         /// <summary>
@@ -147,10 +165,6 @@
 
         public void RealGPS(NET_DVR_GPSALARMINFO realGPS)
         {
-            if (_ScriptInvoke == null)
-            {
-                return;
-            }
             string strName = realGPS.sDeviceID;
             double lng = GetLongtitude((uint)realGPS.dwLongitude);
             double lat = GetLatitude((uint)realGPS.dwLatitude);
@@ -166,14 +180,32 @@
             {
                 lng = -lng;
             }
+            // A report without a fix must not replace the last valid position.
             if (lng == 0 || lat == 0)
             {
                 return;
             }
-            _ScriptInvoke.MoveMaker(strName, strName, 1, lat, lng, fAngel, 1, 0);
+            RealPosition position = new RealPosition();
+            position.Name = strName;
+            position.Latitude = lat;
+            position.Longitude = lng;
+            position.Angle = fAngel;
+            _realPositions[strName ?? string.Empty] = position;
+
+            if (_ScriptInvoke == null)
+            {
+                return;
+            }
+            DrawRealPosition(position);
+        }
+        private void DrawRealPosition(RealPosition position)
+        {
+            _ScriptInvoke.MoveMaker(position.Name, position.Name, 1, position.Latitude, position.Longitude, position.Angle, 1, 0);
         }
         public void RemoveMoveMarker(string strID)
         {
+            // Forgotten even without a page, so that the marker does not come back on loading.
+            _realPositions.Remove(strID ?? string.Empty);
             if (_ScriptInvoke == null)
             {
                 return;
